When a ship-to is rejected, the caller always gets the same ship-to-not-found message. It does not tell whether the requested ship-to is unavailable, no ship-to could be picked at all, or one was found that sits under a different bill-to. These need different remedies, so the single text is little help to support staff or integrators. Keep the Forbidden code and the existing message as the opening text, but follow it with an explanation of the actual cause, naming the bill-to's customer number and, when one was requested, the ship-to id. Successful requests must behave as before.

The ship-to comes from one of three sources. With a ShipToId, it is the match among the ship-tos available to this user on this website. Without one, it is the ship-to held by SiteContext, and failing that the repository default. One condition then covers everything that can go wrong: a null ship-to, or a customer number that differs from the bill-to's. Both halves return SubCode.Forbidden with Customer_ShipToNotFound, so by the time the caller sees the answer, the source and the reason are both lost.

That matters because the remedies have little in common. A stale ship-to in the context is cured by selecting another one, a missing default needs account setup, and an unknown id points at the request itself. In the mismatch case the text is even misleading: a ship-to was found, it just sits under another customer number. I want the message to say which of these happened, and nothing else about the outcome to move.

Take bill-to C100, no ShipToId, and a context ship-to under C200. Today the ship-to is not null, C200 differs from C100, and the caller gets Forbidden with the bare not-found text. Afterwards it gets Forbidden with that same text, then a space and "The currently selected ship-to does not belong to bill-to C100." If instead the context is empty and the repository yields no default, today's answer is identical to the first one, while the new one ends with "No ship-to is selected, and bill-to C100 has no default ship-to for this user on this website."

I split the condition into two checks, null first and the customer number second. Together they reject exactly what the combined test rejects, in the same order, so no ship-to that passes now starts failing. The null branch only has to ask whether an id was given. The mismatch branch has three possible sources, so it needs to know whether the context supplied the ship-to. For that I hold the context's value in a local before choosing. The local stays null when an id is given, which means the context ship-to is still left unread in that case, as it is now.

A tempting alternative is to fall back to the default when the context ship-to belongs to another bill-to. I decide against it: the comment above the check gives that very case as an intended rejection, and quietly swapping the ship-to would alter results rather than explain them. I also leave the code alone. A separate sub code per cause would be easier for programs to read, but anyone branching on Forbidden would stop recognising these failures.

The existing provider message stays at the front because it probably can be translated or customised per site. The added sentences are plain English constants, so on a translated site the explanation would appear in English after the translated text. I accept that for now, since new provider entries would have to be defined elsewhere. I join the provider text by concatenation and never use it as a format template, so a brace in a customised message cannot break the error path. Only my own constants go through string.Format, where an absent id is harmless because the templates used without an id never refer to it.

The details mention only the bill-to's customer number and the id the caller sent. The rejected ship-to's own number is left out, as it adds nothing to the remedy. Anything that compares the whole message for equality would notice the longer text, so that still has to be checked among clients. The comment describing the C100 and C200 case and the summary at the top both need to reflect the added detail.

Tests should pin down five rejections: unknown id, no context ship-to and no default, and a mismatch from the id, from the context and from the default. Each should assert Forbidden, the unchanged opening text and its own ending. One further case, with matching customer numbers, should confirm that the result is still filled and the next handler still runs.

@@ -2,7 +2,8 @@
  * Returns one ship-to for the current user's bill-to, with its formatted address label and, on
  * request, its validation. Execute resolves the user and bill-to through the customer helper,
  * loading state and country when asked. It then picks the ship-to and checks that it belongs to
- * the bill-to. Only after that does it fill the result and call the next handler.
+ * the bill-to. A rejected ship-to gives a Forbidden error whose message ends with the cause.
+ * Only after that does it fill the result and call the next handler.
  */
 namespace Jalnotec.Customers.Services.Handlers
 {
@@ -22,6 +23,14 @@
     [DependencyName("GetShipToHandler")]
     public class GetShipToHandler : HandlerBase<GetShipToParameter, GetShipToResult>
     {
+        // Causes appended to the ship-to-not-found message. {0} is the bill-to's customer number
+        // and {1} is the requested ship-to id, used only where an id was given.
+        private const string RequestedUnavailableDetail = "Ship-to {1} is not available to this user for bill-to {0} on this website.";
+        private const string NoDefaultDetail = "No ship-to is selected, and bill-to {0} has no default ship-to for this user on this website.";
+        private const string RequestedMismatchDetail = "Ship-to {1} does not belong to bill-to {0}.";
+        private const string SelectedMismatchDetail = "The currently selected ship-to does not belong to bill-to {0}.";
+        private const string DefaultMismatchDetail = "The default ship-to does not belong to bill-to {0}.";
+
         protected readonly IHandlerFactory HandlerFactory;
         protected readonly ICustomerHelper CustomerHelper;
 
@@ -45,15 +54,25 @@
             // With no ShipToId, the context's current ship-to wins, falling back to the repository
             // default for this user and website. With an id, only a match among the user's
             // available ship-tos on this website is accepted.
+            var contextShipTo = parameter.ShipToId.HasValue ? null : SiteContext.Current.ShipTo;
             var shipTo = !parameter.ShipToId.HasValue
-                ? SiteContext.Current.ShipTo ?? customerRepository.GetDefaultShipTo(userAndBillToResult.BillTo, userAndBillToResult.UserProfile.Id, SiteContext.Current.WebsiteDto.Id)
+                ? contextShipTo ?? customerRepository.GetDefaultShipTo(userAndBillToResult.BillTo, userAndBillToResult.UserProfile.Id, SiteContext.Current.WebsiteDto.Id)
                 : customerRepository.GetAvailableShipTos(userAndBillToResult.BillTo, userAndBillToResult.UserProfile.Id, SiteContext.Current.WebsiteDto.Id).FirstOrDefault(s => s.Id.Equals(parameter.ShipToId.Value));
-            // A ship-to is rejected when none was found or its customer number differs from the
-            // bill-to's. For example, bill-to C100 with a context ship-to under C200 yields
-            // Forbidden with the ship-to-not-found message.
-            if (shipTo == null || shipTo.CustomerNumber != userAndBillToResult.BillTo.CustomerNumber)
+            if (shipTo == null)
             {
-                return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Customer_ShipToNotFound);
+                var missingDetail = parameter.ShipToId.HasValue ? RequestedUnavailableDetail : NoDefaultDetail;
+                return this.CreateErrorServiceResult(result, SubCode.Forbidden, BuildShipToNotFoundMessage(missingDetail, userAndBillToResult.BillTo.CustomerNumber, parameter));
+            }
+
+            // A ship-to is also rejected when its customer number differs from the bill-to's. For
+            // example, bill-to C100 with a context ship-to under C200 yields Forbidden with the
+            // ship-to-not-found message, followed by the selected ship-to detail for C100.
+            if (shipTo.CustomerNumber != userAndBillToResult.BillTo.CustomerNumber)
+            {
+                var mismatchDetail = parameter.ShipToId.HasValue
+                    ? RequestedMismatchDetail
+                    : contextShipTo != null ? SelectedMismatchDetail : DefaultMismatchDetail;
+                return this.CreateErrorServiceResult(result, SubCode.Forbidden, BuildShipToNotFoundMessage(mismatchDetail, userAndBillToResult.BillTo.CustomerNumber, parameter));
             }
 
             result.BillTo = userAndBillToResult.BillTo;
@@ -70,5 +89,11 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The provider's message is joined as it stands and never used as a format template.
+        private static string BuildShipToNotFoundMessage(string detail, string billToNumber, GetShipToParameter parameter)
+        {
+            return MessageProvider.Current.Customer_ShipToNotFound + " " + string.Format(detail, billToNumber, parameter.ShipToId);
+        }
     }
 }
